The start-up tests only cover one side of the nickname rules. They check that "ab", a name with punctuation, a blank name and a 21-character name are refused. Nothing checks that the names just inside those limits get through. A rule that became too strict would go unnoticed: one rejecting three-character names, twenty-character names or the space in the proposed guest names. Nothing checks either that a refusal leaves the form usable, so that a corrected name can still register. The tests should pin the accepted side of the rules too, including after a restart.

The refused-name test turns on the terms toggle. It then loops over four names in one session: "ab", "Tester!", "   " and "abcdefghijklmnopqrstu". For each it types the name into nicknameField, clicks registerButton and waits forty frames. Then it asserts that the scene is still entry, that neither massagePanel nor loading is active, and that LocalDB.Token is empty. That pins the refusals well. But a refusal test passes just as happily when the game refuses everything. If the validation were tightened by one character, or if it started rejecting spaces, all four iterations would still pass.

The gap is the accepted side of the same boundaries. "ab" is refused and the 21-character string is refused, so the limits are probably three and twenty characters. The names that matter most are exactly "abc" and the twenty-letter "abcdefghijklmnopqrst", which is the refused string without its final "u". A third case follows from the first-run test. That test asserts that the proposed nickname matches "^Guest \d+$", so the game itself suggests names with a space in the middle. Such a name must be registrable. Otherwise the default path would break. "Guest 42" covers that.

There is a second, quieter gap in the refused test. After the loop it simply ends, so nothing checks that the form still works once a few names have been rejected. A validation path that disabled the button, left a flag set, or swallowed the next click would pass the current test. The natural continuation is to type a valid name in the same session after the refusals. It should then reach main with a token, and LocalDB.Username should come back as that name. This sharpens the existing case without loosening any of its checks. The per-name asserts stay exactly as they are.

For the accepted names I want a separate test rather than more iterations in the refused loop. A successful sign-up moves the session to main. After that the entry form is gone, so only one accepted name fits in a session. An xUnit Theory with one InlineData per name gives each name its own fresh Session, which matches how the other tests are built. It also reports which limit broke, instead of failing on the first one.

The refused loop and the new theory repeat the same two calls: type into nicknameField and click registerButton. I'll pull those into a small static helper next to the existing Persian helper, and use it in both places. I considered using s.SignUp, which the sign-up and returning-player tests already call. But I cannot be sure from here what it does beyond typing and registering. It probably toggles the terms and waits for main, and it may pick its own field order. The refused loop needs the raw type-and-click with no waiting, so a helper made of the same two calls the test already uses is the honest choice.

In the theory, each case toggles termsToggle on, registers the name, waits with s.Until until the scene is main, and runs three frames, as the returning-player test does before inspecting the board. It then asserts a non-empty token, LocalDB.Username equal to the name, and tile0 active. The sign-up test uses tile0 as its evidence that the main board exists. Username is the right check because the first sign-up test's comment says the server's profile sets it. Equality therefore shows the exact name went through, not a trimmed or truncated one. That matters for the twenty-character case.

I also want the limit names to survive a restart. A twenty-character name that registers but comes back shortened from saved data would be a real bug, and only a second start shows it. So the theory keeps s.Prefs and opens a new Session with it, following the pattern the first-run and returning-player tests describe. There it waits for main and asserts Username again. The returning-player test already shows that a saved token sends the game to main on its own, so Until on the scene is enough.

Name collisions are an edge case. Session.Server looks like a shared test server, and it may refuse a nickname already taken by another test. "Tester" is used by the first sign-up test and "Keeper" by the returning one. So the follow-up name in the refused test must be something else. I'll use "Finally". "abc" and the twenty-letter string appear nowhere else as accepted names. "Guest 42" could clash only with a guest name that another test registers. The server-down test submits the proposed guest name but never reaches the server, so no test registers one. Digits in "Guest 42" are fine for the same reason the space is: the game proposes them itself.

To make the examples concrete: "abcdefghijklmnopqrstu" stays on entry with an empty token after forty frames, and the current test asserts exactly that. "abcdefghijklmnopqrst" is exercised by nothing today. With the new theory it must reach main, produce a token, set Username to those twenty letters, and still be there after a second start. Likewise, "Finally" typed after the four refusals is untested today. With the follow-up it must move the same session from entry to main.

The follow-up in the refused test uses s.Until rather than a fixed frame count. Registration involves a real request, and the server-down test already uses Until for a network outcome. The forty-frame wait inside the loop stays as it is. There it is checking that nothing happens, which is a different question.

A few comments need mending. The file header lists the covered scenarios as sign-up from the entry scene, first-run setup and when it resets, refused sign-ups, a failed connection and a returning player. It should now also name the accepted limit names. The comment above the refused loop says which names are refused. It should point out that the neighbouring accepted names have their own test and that a valid name is tried after the loop. No other test changes, and no protocol or saved setting is touched. The new code only reads Username and Token and starts Sessions the way the existing tests do.

What the new checks pin down: three and twenty characters are accepted, an inner space is accepted, a refusal does not block a later valid registration, and an accepted limit-length name is stored and reloaded unchanged. Together with the existing refusals, both edges of each length limit are now covered.

@@ -1,6 +1,7 @@
 /*
  * Start-up tests, each on a fresh Session: sign-up from the entry scene, first-run setup and when
- * it resets, refused sign-ups, a failed connection, and a returning player. Tests that need a
+ * it resets, refused sign-ups and the names at the limits that are still accepted, a failed
+ * connection, and a returning player. Tests that need a
  * later start keep the first Session's Prefs path and pass it to a new Session, so the same saved
  * data is loaded again.
  */
@@ -83,6 +84,14 @@
     // Arabic presentation forms (FB50–FDFF, FE70–FEFF): what Fa makes of Persian letters.
     static bool Persian(string text) => text.Any(c => c >= '\uFB50' && c <= '\uFDFF' || c >= '\uFE70' && c <= '\uFEFF');
 
+    // Types a name and presses register, as a player does once the terms are accepted; it does not
+    // wait, so callers decide how long to give the request.
+    static void Register(Session s, string name)
+    {
+        s.Type("nicknameField", name);
+        s.Click("registerButton");
+    }
+
     [Fact]
     public void SignUpRefusesWithoutTermsOrValidName()
     {
@@ -96,11 +105,11 @@
 
         s.Toggle("termsToggle", true);
         // Each name should be refused without a message: too short, with punctuation, blank, and
-        // 21 characters long.
+        // 21 characters long. The accepted names just inside these limits are checked by
+        // SignUpAcceptsNamesAtTheLimits, and a valid name is tried after the loop.
         foreach (var name in new[] { "ab", "Tester!", "   ", "abcdefghijklmnopqrstu" })
         {
-            s.Type("nicknameField", name);
-            s.Click("registerButton");
+            Register(s, name);
             // Forty frames give any request time to start; the game must still show no panel and
             // no loading view, and hold no token.
             s.Frames(40);
@@ -108,6 +117,43 @@
             Assert.False(Session.Active("massagePanel"));
             Assert.False(Session.Active("loading"));
             Assert.True(string.IsNullOrEmpty(LocalDB.Token));
+        }
+
+        // The refusals must leave the form usable: a valid name typed afterwards in the same
+        // session still registers and moves on to main.
+        Register(s, "Finally");
+        s.Until(() => s.Scene == "main");
+        Assert.False(string.IsNullOrEmpty(LocalDB.Token));
+        Assert.Equal("Finally", LocalDB.Username);
+    }
+
+    // The accepted side of the name rules: three and twenty characters are the limits still
+    // allowed, and a space inside a name (as in the proposed guest names) is fine. Each name gets
+    // its own Session, since a successful sign-up leaves the entry form behind.
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("abcdefghijklmnopqrst")]
+    [InlineData("Guest 42")]
+    public void SignUpAcceptsNamesAtTheLimits(string name)
+    {
+        string prefs;
+        using (var s = new Session())
+        {
+            s.Toggle("termsToggle", true);
+            Register(s, name);
+            s.Until(() => s.Scene == "main");
+            s.Frames(3);
+            prefs = s.Prefs;
+            Assert.False(string.IsNullOrEmpty(LocalDB.Token));
+            // Equal, not merely set: the name must come back whole, neither trimmed nor cut short.
+            Assert.Equal(name, LocalDB.Username);
+            Assert.True(Session.Active("tile0"));
+        }
+        // A second start loads the stored name; a limit-length name must survive saving unchanged.
+        using (var s = new Session(prefs))
+        {
+            s.Until(() => s.Scene == "main");
+            Assert.Equal(name, LocalDB.Username);
         }
     }
 
